The S7_400 rule that warns about an Im4610 rack without a power supply leaves no clue to its decision. Diagnostic output should show, for each checked rack, which modules were considered and whether a power supply was recognised, and should show when nothing qualified. Warnings stay unchanged.

The rule decides silently. When racksWithIm4610 is empty it simply returns, and inside the loop the only test is whether some plugged module's Mlfb belongs to the PowerSupply article group. A rack that fails this test gets a violation carrying its Name, and a rack that passes leaves nothing behind. The outcome hinges on article group membership, so a missing power supply and one whose Mlfb is absent from the group look identical from outside.

What settles that question is the list of Mlfb values the rule actually looked at, together with the verdict. I write both through System.Diagnostics.Trace, because it needs no new dependency and output goes to whatever listeners the host has configured. Putting the module list into the violation's InvolvedObjects would be the obvious alternative, but that probably feeds the text users see, so I leave it alone. Information level fits, since these lines describe normal evaluation and the warning itself already has its own channel.

Take a rack named R1 with modules A and B, neither in PowerSupply. Today the condition is true and the violation branch runs with no further trace; afterwards the same branch runs, preceded by a message with R1, False and "A, B". If B is in the group, today nothing at all happens for R1; afterwards the message says True with the same list, and still no violation follows. A device with no Im4610 rack now produces one short message before the return.

To make the message and the decision rest on the same data, I take the plugged modules into a list once per loop pass and evaluate the group check on that list. A null rack name or Mlfb formats as empty text, so the message itself does not fail on it. A test should attach a trace listener and pin the three outcomes: no qualifying rack, power supply found, and power supply missing, with the violation count in each case as it is today.

@@ -9,6 +9,7 @@
 {
     using Cyravex.Business.SelectionTool.Model;
     using Cyravex.Rule;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -48,14 +49,27 @@
             // A device without such a rack gets no warning.
             if (racksWithIm4610.Count < 1)
             {
+                Trace.TraceInformation("{0}: no rack holds an Im4610 module, nothing to check.", GetType().Name);
                 return;
             }
 
             foreach (var rackWithIm4610 in racksWithIm4610)
             {
+                var pluggedModules = RackHelper.GetPluggedModules(deviceGraph, rackWithIm4610).ToList();
+                bool hasPowerSupply = pluggedModules.Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "PowerSupply"));
+
+                // The Mlfbs tell a rack without any power supply from one whose power supply is
+                // not a member of the PowerSupply group.
+                Trace.TraceInformation(
+                    "{0}: rack '{1}' holds an Im4610 module; PowerSupply module found: {2}; plugged modules: {3}",
+                    GetType().Name,
+                    rackWithIm4610.Name,
+                    hasPowerSupply,
+                    string.Join(", ", pluggedModules.Select(mod => mod.Mlfb).ToArray()));
+
                 // Example: two Im4610 racks, one with a PowerSupply module and one without, give
                 // exactly one violation, for the second rack.
-                if (!RackHelper.GetPluggedModules(deviceGraph, rackWithIm4610).Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "PowerSupply")))
+                if (!hasPowerSupply)
                 {
                     // The rack's Name is the involved object, so several warnings from one device
                     // can be told apart.
